The temp-folder dialog has two related faults around the default folder. When a user opens the folder browser and picks the default temp folder itself, the dialog saves that path as a custom folder whenever the browser spells it slightly differently from the default, for example without a trailing separator or in another letter case. The "unset means default" convention is then lost silently. The browser also opens at the last saved folder rather than the folder the box currently shows, so after Reset, or when the default is in use, it starts somewhere unrelated. Both should follow the box.

The dialog treats an empty stored RecOutputTempDir as the default folder. Load shows FileDirectoryHelper.DefaultTempDirectory when the stored value is empty, and btnOk_Click writes back "" when the box is empty or equal to that default. The equality is a plain == string comparison, so it only holds when the text box contains exactly the same characters as DefaultTempDirectory.

The box can hold exactly that string after Load or after Reset, because both assign DefaultTempDirectory directly. It can also change through btnSelectTempDir_Click, which copies dialog.SelectedPath into the box. That value comes from the shell, not from FileDirectoryHelper. A folder browser normally returns a path without a trailing separator and in whatever case the file system reports. DefaultTempDirectory is probably built from something like the system temp path, which commonly ends in a separator. So choosing the very folder that is already the default can still produce a different string.

Here is an example. Suppose DefaultTempDirectory is "C:\Temp\AirPlayer\" and the user browses to that folder. The browser returns "C:\Temp\AirPlayer", the == test fails, and OK stores "C:\Temp\AirPlayer" as a custom folder. From then on the setting no longer follows the default. If the default location later changes, this user stays pinned to the old one, even though they never chose a custom folder. The header comment promises that leaving the default in place saves an empty value. Picking it again through the browser should count as leaving it in place.

The second fault is in the same handler. The browser is seeded from AppConfig.RecOutputTempDir, and the inline comment says so openly. The box is what the user is editing, and it can differ from the stored value. If the stored value is empty, because the default is in use, Directory.Exists("") is false and the browser opens at its own starting location, not at the default folder the box shows. After Reset, the box shows the default but the browser still opens at the old custom folder. After one pick, a second click on the browse button ignores that pick. All three cases contradict what the dialog displays.

For the comparison I want one private helper that decides whether a path names the default folder. Both sides go through the same normalisation: trim whitespace, make the path absolute with Path.GetFullPath, strip trailing directory separators (both DirectorySeparatorChar and AltDirectorySeparatorChar), and compare with StringComparison.OrdinalIgnoreCase. Case-insensitive comparison matches how Windows treats paths, and this is a Windows Forms dialog that already calls User32. In the example, both "C:\Temp\AirPlayer\" and "C:\Temp\AirPlayer" normalise to "C:\Temp\AirPlayer", so OK stores "". A path in another case, such as "c:\temp\airplayer", also matches. A genuinely different folder such as "D:\Work\Tmp" normalises to itself, fails the comparison, and is stored exactly as the box shows it, untrimmed and unchanged, as today.

Path.GetFullPath throws for empty strings and for paths with invalid characters or unsupported formats. The helper returns false for an empty input before normalising. Inside the normaliser I catch the exception and fall back to comparing the trimmed text as typed. An odd value in the box then cannot make the OK button throw, which it cannot do today either. Trimming separators from a root such as "C:\" gives "C:", but the same thing happens on both sides, so the comparison stays consistent. A stored root folder is written back untouched because only the comparison uses the normalised form.

I also considered normalising the text at the moment the browser returns, rewriting SelectedPath into the default's spelling. That spreads the knowledge about the default into the browse handler and still misses stored values that were saved as a variant spelling in earlier sessions. Keeping the comparison in one helper lets both btnOk_Click and Load use it.

Load benefits for exactly that reason. A user affected by the old behaviour may already have "C:\Temp\AirPlayer" stored. With the helper, Load shows DefaultTempDirectory for a stored value that names the default. Pressing OK then stores "" and restores the intended unset state. Nothing changes for values that really differ from the default, and an empty stored value still shows the default as before. The stored format stays the same: it is still either "" or a folder path.

For the browser's starting folder I take txtTempDir.Text, trimmed as lnkOpenTempDir_LinkClicked already does, and set SelectedPath only when Directory.Exists confirms it. A missing folder, or an empty box, still leaves the browser at its own location. That keeps the existing rule that a cancelled or empty selection leaves the box unchanged, and it never passes a bad path to the browser. The comment above that block currently describes the opposite behaviour, so it has to be rewritten. The comment in btnOk_Click and the file header should mention that a re-picked default also counts as the default.

Nothing outside the form changes. The constructor and control names stay the same. The Program entry and the tests only construct the form with using (var form = new OptionsTempFileForm()), so they keep compiling. A test that sets the box to DefaultTempDirectory and presses OK still sees "" stored.

A test should pin down several cases. The box set to DefaultTempDirectory with its trailing separator removed, or in upper case, saves "" on OK. A different existing folder is saved verbatim. A stored value that is a variant spelling of the default loads as the default path. A string that Path.GetFullPath rejects is treated as a custom folder rather than throwing.

@@ -3,7 +3,8 @@
  * folder holds them. Load copies the stored values into the controls, Reset and the folder browser
  * change only the controls, and only OK writes them back, so Cancel discards every edit. An empty
  * stored folder stands for FileDirectoryHelper.DefaultTempDirectory: it is shown as that path and
- * saved back as empty when the user leaves the default in place.
+ * saved back as empty whenever the box names the default folder, however that folder is spelled,
+ * so both leaving the default in place and picking it again in the folder browser keep it unset.
  */
 using Zenvitor.AirPlayer.Controls;
 using Zenvitor.CommUtilities;
@@ -32,16 +33,19 @@
             OnLanguageChanged();
 
             chkDeleteRecTemp.Checked = AppConfig.RecDeleteTempFile;
-            txtTempDir.Text = string.IsNullOrEmpty(AppConfig.RecOutputTempDir) ? FileDirectoryHelper.DefaultTempDirectory : AppConfig.RecOutputTempDir;
+            // A stored folder that differs from the default only in case or a trailing separator
+            // is still the default, so it is shown as the default path and saved as "" on OK.
+            txtTempDir.Text = string.IsNullOrEmpty(AppConfig.RecOutputTempDir) || IsDefaultTempDirectory(AppConfig.RecOutputTempDir) ? FileDirectoryHelper.DefaultTempDirectory : AppConfig.RecOutputTempDir;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             AppConfig.RecDeleteTempFile = chkDeleteRecTemp.Checked;
             // Storing an empty string for the default keeps the setting unset; for example,
-            // leaving the box at the default path saves "", and the next Load shows the default
-            // path again.
-            AppConfig.RecOutputTempDir = string.IsNullOrEmpty(txtTempDir.Text) || txtTempDir.Text == FileDirectoryHelper.DefaultTempDirectory ? "" : txtTempDir.Text;
+            // leaving the box at the default path, or picking the default folder again in the
+            // browser even when it comes back without the trailing separator or in another case,
+            // saves "", and the next Load shows the default path again.
+            AppConfig.RecOutputTempDir = string.IsNullOrEmpty(txtTempDir.Text) || IsDefaultTempDirectory(txtTempDir.Text) ? "" : txtTempDir.Text;
 
             DialogResult = DialogResult.OK;
         }
@@ -64,11 +68,13 @@
                 Description = CommUtilities.Lang.Get("ChooseTempFolder")
             })
             {
-                // The dialog starts at the saved folder, not at the text box's value, and only
-                // when that folder exists; otherwise it keeps its own starting location.
-                if (Directory.Exists(AppConfig.RecOutputTempDir))
+                // The dialog starts at the folder shown in the text box, which is the default
+                // path, the last pick or the Reset value, and only when that folder exists;
+                // otherwise it keeps its own starting location.
+                var currentDir = txtTempDir.Text.Trim();
+                if (Directory.Exists(currentDir))
                 {
-                    dialog.SelectedPath = AppConfig.RecOutputTempDir;
+                    dialog.SelectedPath = currentDir;
                 }
 
                 // A cancelled dialog or an empty selection leaves the text box unchanged.
@@ -77,6 +83,38 @@
                     txtTempDir.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path names FileDirectoryHelper.DefaultTempDirectory. Both paths are
+        /// made absolute, lose trailing separators and are compared without regard to case,
+        /// since the folder browser can return the same folder spelled differently.
+        /// </summary>
+        private static bool IsDefaultTempDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDirectory(path), NormalizeDirectory(FileDirectoryHelper.DefaultTempDirectory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            var normalized = path.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be made absolute is compared as typed.
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void lnkOpenTempDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
